When a soldier's last ready skill is used up partway through a combat frame, the defence step still reads that skill's range and fails with a null reference. The rest of that step should simply be skipped for the frame, and a soldier with no target should not need a ready skill to be held near its fixed position. The combat log messages also mislead: a dead or missing role is reported as free, and a dead role that cannot be released goes unreported. Each message should say which step gave up, why, and the role's state.

The failure sits in `defenceFight`. It asks `getReadySkillModule` for a skill and goes straight on to `_skillModule.skillBean.moveRange` in the target search. `activeFight` tests the result of the same call for null before it relies on it, so null is clearly an expected answer. The header comment puts `activeFight` before `defenceFight` in the same frame, and casting there probably takes the skill out of the ready state. If so, the second lookup can come back empty even though the first one did not.

With a null skill, the present lines throw a NullReferenceException at the `findFightRole` call, and nothing after it in the method runs. With the new test the method returns at that same point. The target is untouched either way, because the search never happens. The difference is that the frame ends normally instead of through an exception, and the soldier can pick up the fight once a skill is ready again.

I keep that return silent. Running out of ready skills just after a cast is ordinary play, not a fault, and a message there would probably appear for many soldiers during a city attack. A comment beside the test gives the reason, and the header comment gains a sentence saying the same. I also considered searching with some default range when no skill is ready, but that would invent a number and could replace the current target with a wrong one.

`checkOverMoveRange` has the same weakness in a more awkward form. It fetches a ready skill and reads its `moveRange` first, then throws that value away and uses 1.5 when there is no target. So a soldier without a target depends on a skill whose range is never used. I turn this round: the range starts at 1.5, and the skill is looked up only when `fightRole` is not null.

Take a role with `moveAroundFixed` set, no target, no ready skill, standing 2 away from `fixedPosition`. Today the method throws before it measures anything. Afterwards it compares 2 with 1.5, finds the role too far out and sends it back, as the summary describes. With a target, a ready skill whose `moveRange` is 6 and a distance of 4, both versions compare 4 with 6 and leave the role alone.

That leaves a target with no ready skill inside `checkOverMoveRange`. The new test in `defenceFight` makes this unlikely, but the method asks `role` directly while `defenceFight` uses its own `getReadySkillModule`, and whether the two always agree still has to be checked. If they disagree, the range is unknown. Returning `role.moveAroundFixed` is the cautious answer: a role tied to its spot reports true, so the caller does not move it further, and any other role reports false, which is what the distance test gives it anyway. This case does get a message, since it would mean the two lookups differ. The summary has to mention it, because true no longer always means the role is walking back.

The messages are the other half. In `defenceFight` one condition covers a null, dead or free role, yet the text is always "this.role is free". A role with `isDead` true and `isFree` false is therefore reported as something it is not. `activeFight` says only "skillModule is null", which does not tell one soldier from another. Both now name the method and append a short description from a small private helper, `describeRole`.

For that dead role the new text begins "defenceFight: skipped, role isDead=True isFree=False" and ends with its `fixedPosition`; for a null role it is "defenceFight: skipped, role is null". The helper uses `fixedPosition` and not the sprite's position on purpose. It runs for dead and freed roles, whose sprite may already be gone, and a diagnostic must not raise a second failure. The cost is that a role with no fixed spot probably shows a zero vector, which I accept.

`deadComplete` currently returns without a word when the event, its data or the role under "role" is missing. Nothing is freed in that case, so a dead soldier can linger with no trace of why. I split the combined test so that each of the three cases has its own message. I do not free the AI's own `role` as a fallback, because by the time the callback arrives that field may probably refer to a different soldier. The cast and the normal `r.free ()` path stay as they are, and I stay with `Debug.Log` so the severity does not change.

Tests should pin down a few things: `defenceFight` with no ready skill returns without throwing and keeps the current target; `checkOverMoveRange` without a target works with no ready skill and still turns on 1.5, where exactly 1.5 does not count as too far because the comparison is strict; with a target and no ready skill it returns the value of `moveAroundFixed`; and `deadComplete` logs a distinct text for each missing piece while still freeing a role that is present.

@@ -4,6 +4,8 @@
  * target again, ties the role to a leader's position when it has one, and attacks in range or
  * closes in. With no target it wanders its area. Only roles that follow a leader die when their
  * life runs out.
+ * When activeFight leaves no skill ready, defenceFight skips its search and movement for that
+ * frame.
  */
 using UnityEngine;
 namespace VelteLix
@@ -53,7 +55,7 @@
 			Vector3 targetPos;
 			SkillModule _skillModule = getReadySkillModule ();
 			if (_skillModule == null) {
-				Debug.Log ("skillModule is null");
+				Debug.Log ("activeFight: no ready skill, " + describeRole (role));
 				return;
 			}
 			if (role.fightRole == null) {
@@ -83,7 +85,7 @@
 		override protected void defenceFight ()
 		{
 			if (role == null || role.isDead || role.isFree) {
-				Debug.Log ("this.role is free");
+				Debug.Log ("defenceFight: skipped, " + describeRole (role));
 				return;
 			}
 			
@@ -102,6 +104,11 @@
 			}
 			
 			_skillModule = getReadySkillModule ();
+			
+			// activeFight may have just used up the last ready skill. Without one there is no range
+			// to search with, so the role keeps its target. This is normal and is not logged.
+			if (_skillModule == null)
+				return;
 			
 			// This per-frame search overwrites activeFight's choice, including with null when
 			// nothing is within moveRange.
@@ -164,15 +171,20 @@
 		/// <summary>
 		/// This applies only when moveAroundFixed is set. If the role is farther from fixedPosition
 		/// than moveRange (with a target) or 1.5 (without one), it walks back to within 1 and
-		/// returns true, and the caller skips its own movement.
+		/// returns true, and the caller skips its own movement. With a target but no ready skill the
+		/// range is unknown: a role with moveAroundFixed set then stays put (true), and any other
+		/// may move (false).
 		/// </summary>
 		private bool checkOverMoveRange (Role fightRole)
 		{
-			SkillModule skillModule = role.getReadySkillModule ();
-			float findFightRange = skillModule.skillBean.moveRange;
-			float findRange = 1.5f;
-			if (fightRole == null) {
-				findFightRange = findRange;	
+			float findFightRange = 1.5f;
+			if (fightRole != null) {
+				SkillModule skillModule = role.getReadySkillModule ();
+				if (skillModule == null) {
+					Debug.Log ("checkOverMoveRange: no ready skill to take moveRange from, " + describeRole (role));
+					return role.moveAroundFixed;
+				}
+				findFightRange = skillModule.skillBean.moveRange;
 			}
 			
 			if (MathUtil.distanceXZ (role.fixedPosition, role.sprite.position) > findFightRange && role.moveAroundFixed) {
@@ -183,15 +195,36 @@
 		}
 		
 		/// <summary>
-		/// Frees the dead role passed under "role"; a null event, data or role is ignored.
+		/// Describes a role for log messages. It reads fixedPosition and not the sprite, because a
+		/// dead or freed role may have no sprite left.
+		/// </summary>
+		private string describeRole (Role target)
+		{
+			if (target == null)
+				return "role is null";
+			return "role isDead=" + target.isDead + " isFree=" + target.isFree
+				+ " fixedPosition=" + target.fixedPosition;
+		}
+		
+		/// <summary>
+		/// Frees the dead role passed under "role". When the event, its data or the role is missing,
+		/// nothing is freed and the missing part is logged.
 		/// </summary>
 		private void deadComplete (Events evt)
 		{
-			if (evt == null || evt.data == null)
-				return;
+			if (evt == null) {
+				Debug.Log ("deadComplete: event is null, nothing freed, " + describeRole (role));
+				return;
+			}
+			if (evt.data == null) {
+				Debug.Log ("deadComplete: event has no data, nothing freed, " + describeRole (role));
+				return;
+			}
 			Role r = (Role)evt.data.get ("role");
-			if (r == null)
-				return;
+			if (r == null) {
+				Debug.Log ("deadComplete: event data has no \"role\", nothing freed, " + describeRole (role));
+				return;
+			}
 			r.free ();
 		}
 
